The battle-result tests check the low-HP colours only with a maximum of 100 and a single low value of 10. That says nothing about where the "below a fifth" limit actually sits. The party helper should accept a different maximum HP, and the result screen should have a case pinning the red/white boundary exactly at a fifth of the maximum.

Party builds every battle fixture with each member's current HP, maximum HP and cell 394 + slot all fixed at 100. The only colour checks are in ResultShowsFiguresAndPartyRows. They check 10 against a maximum of 100 for red, a full 100 for white and 0 for grey. The comment there says red means "below a fifth of the maximum", but 10 sits far from that line. A threshold that moved to a quarter, or from "below" to "at or below", would still pass. The colour rule is a real rule of the result screen, so its edge deserves a case.

A fixed maximum of 100 also makes a boundary test awkward. A fifth is 20, and "20" or "19" might collide with other small figures on the screen. So I give Party an optional maximum, maxHp, defaulting to 100. Every existing call, Party() with no arguments, builds exactly what it builds today. The helper still writes the value into all three places, btl_chr_hp, btl_chr_hp_max and scr_hensu[394 + s]. That keeps the saved maximum and the battle figures consistent, instead of a test patching btl_chr_hp_max behind the helper's back. scr_hensu takes the int constant 100 today, which converts implicitly, so the parameter is cast with (short) in the chained assignment. I considered setting btl_chr_hp_max directly inside the new fact, but that would leave cell 394 at 100. The screen might read either source, so a half-built party could test the wrong thing.

The new fact uses a maximum of 500, so a fifth is exactly 100. Member 1 then walks through 99, 100, 1 and 0, with one frame each, and the figure's colour is read every time. Frame already clears the renderer before drawing, so each lookup sees only the current frame. With "below a fifth", 99 must come out red 0xff432e and 100 must come out white 0xffffff. Under a hypothetical "at or below" rule, 100 would also be red, and the fact would catch that. 1 HP is still red and 0 is grey 0x949494, matching the existing grey check. For 1 and 0 I use Assert.Contains with text and colour together, because a level or an empty exp figure might also be drawn as "1" or "0" in another colour. For 99 and 100 I use Find, as the existing fact does for "10". With both exp and gold at zero, nothing else should print those texts.

Member 0 stays at its full 500 throughout, so it never shares a figure with member 1's values. The Party comment changes to say the members start at full health at the given maximum, default 100. No existing assertion is touched or loosened, and the other facts keep calling Party() unchanged.

Under the present lines, a maximum of 500 cannot be expressed without poking GameLib arrays by hand. Under the new lines, Party(500) gives two members at 500/500. A frame with member 1 at 100 is expected to draw "100" in white, and at 99 to draw "99" in red.

@@ -11,14 +11,15 @@
 
 public partial class gameSystem {
 	public class BattleTests {
-		// A two-member party (characters 0 and 1) at full health after a won battle.
-		static (gameSystem gs, GameLib app) Party() {
+		// A two-member party (characters 0 and 1) at full health after a won battle. Both members
+		// start with maxHp as current and maximum HP, 100 unless a fact asks for another maximum.
+		static (gameSystem gs, GameLib app) Party(int maxHp = 100) {
 			var gs = new gameSystem();
 			var app = new GameLib();
 			app.btl_ply_max = 2;
 			for (int s = 0; s < 2; s++) {
 				app.scr_hensu[269 + s] = (short)s;
-				app.btl_chr_hp[s] = app.btl_chr_hp_max[s] = app.scr_hensu[394 + s] = 100;
+				app.btl_chr_hp[s] = app.btl_chr_hp_max[s] = app.scr_hensu[394 + s] = (short)maxHp;
 				for (int i = 0; i < 4; i++) app.scr_hensu[864 + s * 4 + i] = -1;
 			}
 			return (gs, app);
@@ -56,6 +57,26 @@
 			app.btl_chr_hp[1] = 0;
 			Frame(gs, app);
 			// At 0 HP the figure is drawn in grey 0x949494 rather than red.
+			Assert.Contains(gs.renderer.Prims, p => p.Text == "0" && p.Color == 0x949494);
+		}
+
+		[Fact]
+		public void ResultHpTurnsRedOnlyBelowAFifthOfTheMaximum() {
+			// With a maximum of 500 a fifth is exactly 100, so the red edge lies between 99 and 100.
+			var (gs, app) = Party(500);
+			app.btl_chr_hp[1] = 99;
+			Frame(gs, app);
+			Assert.Equal(0xff432e, Find(gs, "99").Color);
+			// Exactly a fifth is not below it: still white.
+			app.btl_chr_hp[1] = 100;
+			Frame(gs, app);
+			Assert.Equal(0xffffff, Find(gs, "100").Color);
+			// A single point is red, and only 0 turns grey.
+			app.btl_chr_hp[1] = 1;
+			Frame(gs, app);
+			Assert.Contains(gs.renderer.Prims, p => p.Text == "1" && p.Color == 0xff432e);
+			app.btl_chr_hp[1] = 0;
+			Frame(gs, app);
 			Assert.Contains(gs.renderer.Prims, p => p.Text == "0" && p.Color == 0x949494);
 		}
 
